A player whose connection breaks off while others wait loses their slot to the line and has to queue again from the back, though they never chose to leave. Server owners need a way to keep that slot for a short while so the player can return. Make it a RejoinSeconds setting in the Queue section, from 0 to 600 seconds, with 0 as the default, meaning off. Players who quit normally should still free their slot at once, and admins need no hold. The monitor status should report the value, and tests must be able to override it and simulate a drop.

The class comment states the present rule: when a slot frees up, the first player in line has it kept for ReserveSeconds, and connections for anyone else are refused while others wait or the realm is full. Nothing in that rule asks why the slot became free. A player who quits for the night and a player whose router restarts are treated the same way, and the second one finds the realm closed when they try to return.

The file already forgives one kind of crash. A player in line whose game stops asking is marked away and keeps their place for GraceSeconds. That covers somebody who is still waiting, but somebody who has already waited and is playing gets no such protection. The only help is the rule that a player already connected or in the world is let in straight away, and that ends once the server has let go of them.

Take a realm with 40 slots, all taken, and five people waiting. One player's network fails and the server ends the connection. Under the present rule the freed slot goes to the first of the five, and the dropped player becomes the last in line a few seconds later. With RejoinSeconds at 120, the slot stays theirs for two minutes, and the five move up only if the player does not come back in that time.

The natural store for this is Reserved. A reservation already means that a slot is kept for one account until a given time, and the first player in line is served through it. If the hold is an ordinary Reservation, then admission, expiry and the slot count should need no second set of rules. I rely on the slot count treating an open reservation as taken, which it must already do for the line to work. A separate list of dropped players would need the same checks repeated everywhere.

The next question is when to notice the drop. Comparing the connected accounts once per tick would be possible, but a waiting player's request could arrive between the drop and the next tick and take the slot. I prefer to act at the moment the connection ends, with a Harmony prefix on the game's ZNet.Disconnect. The class already carries a Harmony prefix, so this is its usual way to hook in. Because a prefix runs before the peer is removed, the hold exists before the slot can look free.

Holding the slot after every departure would be unfair to the line. If people quit normally all evening, each departure would leave a slot empty for the full RejoinSeconds. The game tells the two cases apart: a client that quits sends a Disconnect message, which ZNet handles in RPC_Disconnect before it calls Disconnect. A crash or a dead network never sends it. So a small prefix on RPC_Disconnect remembers that connection in _quitting, and ZNet_Disconnect makes no hold when the peer's m_rpc is the same object.

The field _quitting is set back to null on every call of ZNet_Disconnect that is given a peer, whether or not it matched. The handler calls Disconnect directly, so the value only has to survive that one call. Both method names are strings or members that belong to the game, so a future game update could rename them. The existing hook on peer info probably carries the same risk, and I accept it here for the same reason.

A peer that is not ready must not earn a hold. Otherwise a client that is turned away at the door would leave behind a kept slot simply by having its connection closed, and could then walk past everyone who is waiting. That is why ZNet_Disconnect returns when IsReady is false. A player who drops while still joining loses nothing by this, because they normally already have the reservation that let them join.

The same account can also have two connections for a moment, when the game has restarted and the server has not yet given up on the old connection. If the new peer is ready, the player is back and no hold is needed. If the new peer is still joining, the hold matters, because that connection may still be judged against the line. The check therefore looks only at other peers that are ready, and a joining one does not suppress the hold.

An older reservation for the account may still exist when the connection breaks, for example when a player drops right after joining. The longer of the two should count. With the clock at 1000 and RejoinSeconds at 120, the new end time is 1120, which replaces a reservation that ends at 1045. With RejoinSeconds at 30 the new end time would be 1030, so the one that ends at 1045 stays as it is. In neither case does the player lose time.

Admins get no hold. They should not have to wait in the first place, so a slot kept for one would only make the line longer for everyone else. An empty account gets none either, since nobody could claim it. When a hold is made, HoldForRejoin also clears any entry the account still has in Line, because a kept slot and a place in line at the same time would make the numbers shown to others wrong.

The default is 0, so a server that is updated behaves as it does today until its owner chooses a value. I considered switching it on by default, but the cost falls on the people waiting, and each server owner should decide that. The upper bound of 600 matches the one I would accept for a freed slot. One effect is worth knowing: idle maintenance also looks at ReservedCount, so with the option on, an empty realm probably waits for the last hold to run out before maintenance starts.

Operators need to see which value is in force, so Status reports rejoinSeconds beside graceSeconds. This only adds a field, and anything that reads the existing ones should be unaffected. The log also gets one message when a slot is kept after a lost connection, since an operator who sees a free slot and a line that does not move will want to know the reason. No message is needed for a normal quit, because nothing is kept.

For tests, the override follows TestGrace: 0 is a real value here, so -1 means that no override is set, and ResetForTest restores it. DropForTest runs the same hold without a real connection and returns whether a slot is kept. A test should pin down that a dropped account is admitted at once while others wait, that a value of 0 returns false and keeps nothing, that a longer existing reservation survives, and that an expired hold passes to the line. The quit and not-ready cases go through the ZNet hooks, so they still have to be checked with a real client.

@@ -14,6 +14,9 @@
     // is what makes the line fair rather than a race. Connections for anyone else are refused while others wait
     // or the realm is full.
     //
+    // With RejoinSeconds set, a player whose connection breaks off has their own slot kept that long, ahead of
+    // the line, so a network failure does not send them to the back of it. Quitting frees the slot at once.
+    //
     // A player whose game stops asking is marked away. They are dropped after GraceSeconds more, or at once if
     // they already came back once. A player already connected or in the world is let in straight away.
     [HarmonyPatch]
@@ -38,9 +41,16 @@
 
         public static ConfigEntry<int> ReserveSeconds; // BepInEx clamps these to the range in the descriptions
         public static ConfigEntry<int> GraceSeconds;
+        /// <summary>
+        /// 0, the default, switches the hold off: a broken connection then frees its slot like any other.
+        /// </summary>
+        public static ConfigEntry<int> RejoinSeconds;
 
         public static void Bind(ConfigFile config)
         {
+            RejoinSeconds = config.Bind("Queue", "RejoinSeconds", 0,
+                new ConfigDescription("Login queue: how long the slot of a player whose connection breaks off is kept for them to come back (0 = off). Quitting normally frees the slot at once",
+                    new AcceptableValueRange<int>(0, 600)));
             ReserveSeconds = config.Bind("Queue", "ReserveSeconds", 60,
                 new ConfigDescription("Login queue: how long a freed slot is kept for the first player in line while their game joins",
                     new AcceptableValueRange<int>(AdminHeadroom, 600)));
@@ -88,6 +98,10 @@
         /// </summary>
         public static int TestGrace = -1;
         public static int TestReserve;
+        /// <summary>
+        /// 0 switches the hold off, so -1 marks "no override" here too.
+        /// </summary>
+        public static int TestRejoin = -1;
 
         // The line only matters on a dedicated server.
         public static bool Active => ZNet.instance != null && ZNet.instance.IsDedicated();
@@ -103,6 +117,58 @@
         private static float Timeout => TestPollTimeout > 0f ? TestPollTimeout : PollTimeout;
         private static int ReserveFor => TestReserve > 0 ? TestReserve : ReserveSeconds?.Value ?? 60;
         private static int GraceFor => TestGrace >= 0 ? TestGrace : GraceSeconds?.Value ?? 150;
+        private static int RejoinFor => TestRejoin >= 0 ? TestRejoin : RejoinSeconds?.Value ?? 0;
+
+        // ------------------------------------------------------- a slot kept after a connection breaks off
+
+        // The connection that is saying goodbye right now. A crash or a lost network never gets to say it.
+        private static ZRpc _quitting;
+
+        // A client that quits sends this message first; the game's own handler then calls Disconnect.
+        [HarmonyPatch(typeof(ZNet), "RPC_Disconnect")]
+        [HarmonyPrefix]
+        private static void ZNet_RPC_Disconnect(ZRpc rpc)
+        {
+            _quitting = rpc;
+        }
+
+        // Runs before the peer is removed, so the slot never looks free in between.
+        [HarmonyPatch(typeof(ZNet), "Disconnect")]
+        [HarmonyPrefix]
+        private static void ZNet_Disconnect(ZNet __instance, ZNetPeer peer)
+        {
+            if (peer == null) return;
+            bool quit = peer.m_rpc == _quitting;
+            _quitting = null;
+            // A peer that never became ready was refused or still joining; it has no slot to come back to.
+            if (quit || !peer.IsReady()) return;
+
+            string account = peer.m_socket?.GetHostName() ?? "";
+            // Already back on a newer connection. One that is still joining does not count: it needs the hold
+            // to get past the line.
+            if (__instance.GetPeers().Any(p => p != peer && p.IsReady() && p.m_socket?.GetHostName() == account)) return;
+            HoldForRejoin(account);
+        }
+
+        /// <summary>
+        /// True when a slot is kept for the account afterwards. Not recorded as an admission, since
+        /// the line does not move.
+        /// </summary>
+        private static bool HoldForRejoin(string account)
+        {
+            // Admins never wait, so a slot kept for one would only be lost to the line.
+            if (!Active || RejoinFor <= 0 || string.IsNullOrEmpty(account) || IsAdmin(account)) return false;
+
+            float until = Now + RejoinFor;
+            // The reservation they joined with may still be there; the longer of the two counts.
+            if (Reserved.TryGetValue(account, out Reservation r) && r.Until >= until) return true;
+
+            // With a slot kept, a leftover place in line would only count them twice.
+            Line.RemoveAll(w => w.Account == account);
+            Reserved[account] = new Reservation { Account = account, Until = until };
+            Plugin.Log.LogInfo($"Queue: {account} lost the connection; their slot is kept for {RejoinFor} s");
+            return true;
+        }
 
         // -------------------------------------------------------- the one place that counts real players
 
@@ -340,7 +406,7 @@
             players = Active ? ZNet.instance.GetPeers().Count : 0,
             away = Line.Count(w => w.Away),
             estimate = Estimate(1),
-            readyFor = ReserveFor, graceSeconds = GraceFor
+            readyFor = ReserveFor, graceSeconds = GraceFor, rejoinSeconds = RejoinFor
         };
 
         public static object Detail() => new
@@ -357,7 +423,13 @@
             // Unlike the inactive branch of Tick, this also clears the admission times and the
             // overrides.
             Line.Clear(); Reserved.Clear(); Admissions.Clear();
-            TestCap = 0; TestPollTimeout = 0f; TestReserve = 0; TestGrace = -1;
+            TestCap = 0; TestPollTimeout = 0f; TestReserve = 0; TestGrace = -1; TestRejoin = -1;
+        }
+
+        // behave as if this account's connection broke off just now; false when no slot is kept for it
+        public static bool DropForTest(string account)
+        {
+            return HoldForRejoin(account);
         }
 
         // keep a slot for someone coming in from elsewhere (a visit): held like a reservation, but said aloud
